When the analytics manager is handed an event or a screen change that has no data attached, it reports nothing at all. Calling changeScreen with an empty dictionary loses the screen view entirely, and SendEventHit with an empty dictionary drops the event. That happens silently, and a bare "screen X was shown" or "event Y happened" is a normal thing to report. Such calls should still produce exactly one hit under the event or screen name. Calls that do carry data must keep reporting the same hits, with the same names and labels, as they do now.

Both SendEventHit and changeScreen share one pattern. After the debug/editor early return, each loops over eventData.Keys and sends one hit per key. SendEventHit sends an event hit whose category and action are both the event name and whose label is "key/value". changeScreen sends a screen hit named "name/key/value". Nothing is sent outside the loop. So when the dictionary has no keys, the method returns without touching GoogleAnalytics.Client. The comment in SendEventHit even says so: an empty dictionary sends nothing.

That makes the data dictionary decide whether the event or screen change exists at all. It should only describe the event or screen. Take a caller that wants to record that the player opened the menu, with no extra context. On a release build, changeScreen("menu", new Dictionary<string, object>()) produces zero screen hits today. SendEventHit("tutorial", new Dictionary<string, object>()) likewise produces zero event hits. In both cases the report is lost and nothing signals it.

I want an empty dictionary to mean "no details", not "no report". For changeScreen, the natural single hit is a screen hit named just with the bare name, so the menu call yields one screen hit "menu". For SendEventHit, the single hit keeps category and action as the event name, as today, with value 1 and the same non-interaction flag false. For the label I use the event name. I prefer that to a blank label so the hit stays readable in reports, and because nothing in this class treats an empty string as meaningful. With this, SendEventHit("tutorial", empty) sends one event with category, action and label all "tutorial".

I considered a broader rewrite, where every call sends one hit and the keys are folded into a single label or screen name. The code suggests it, since per-key sending also means one screen change with two keys counts as two screen views. But that would change the names and labels already being collected. Reports and dashboards built on "name/key/value" and "key/value" probably depend on them. The task is narrower: keep today's hits for non-empty data exactly as they are, and add a hit only where there is none. So I place the empty-dictionary branch before the loop and return from it. The loop itself stays unchanged.

Calls with data must behave the same. changeScreen("menu", { "from": "garage" }) still sends exactly one screen hit "menu/from/garage". levelEvent always builds a dictionary with three or four entries ("Pack_Level", "Pack", "Level" and, for a non-negative place, "Place"). It never reaches the new branch and keeps sending the same three or four event hits, for example "Pack_Level/5_9" when currentPack is 4 and currentLevel is 8. The debug-build and editor guard stays the first statement in both methods, so nothing is sent there in either case. A null dictionary is a separate concern: it still fails on the Count check as it failed on the Keys access before, and I leave that alone.

Several comments have to follow the behaviour. The SendEventHit comment about empty dictionaries sending nothing becomes false and must say the opposite. The per-key comments in both methods should say that the loop is the "otherwise" case. The header comment, which sums up what the send methods do, gains a sentence saying that an event or screen change without data is still reported once under its name.

Nothing else in the class needs to move. Transaction does not take a dictionary, and Start only handles the tracking ID. Existing callers pass non-empty dictionaries or go through levelEvent, so what they get is unchanged.

A test should pin three things. An empty dictionary yields exactly one hit: a screen hit with the bare name for changeScreen, and an event hit labelled with the event name for SendEventHit. A one-key dictionary still yields exactly the old "name/key/value" screen hit and "key/value" event label. levelEvent without and with a place still yields three and four event hits. Because the early return blocks sending in the editor and in debug builds, such a test probably needs a release-like build or some way to observe the client calls. That still has to be checked against how the existing tests run.

@@ -1,7 +1,8 @@
 /*
  * Reports analytics to Google Analytics from a persistent singleton. Start copies the serialized
  * tracking ID into local data and registers it with GoogleAnalytics. The send methods report
- * transactions, events and screens, and send nothing in debug builds or the editor. levelEvent
+ * transactions, events and screens, and send nothing in debug builds or the editor. An event or
+ * screen change without data is still reported once under its own name. levelEvent
  * builds pack and level fields from DataManager and passes them through SendEventHit.
  */
 using System.Collections.Generic;
@@ -31,7 +32,13 @@
     public void SendEventHit(string customEventName, IDictionary<string, object> eventData)
     {
         if (Debug.isDebugBuild || Application.isEditor) return;
-        // Sends one event hit per key, labelled "key/value", so an empty dictionary sends nothing.
+        // An event without data is still reported once, labelled with the event name itself.
+        if (eventData.Count == 0)
+        {
+            GoogleAnalytics.Client.SendEventHit(customEventName, customEventName, customEventName, 1, false);
+            return;
+        }
+        // Otherwise sends one event hit per key, labelled "key/value".
         foreach (string info in eventData.Keys)
         {
             GoogleAnalytics.Client.SendEventHit(customEventName, customEventName, info + "/" + eventData[info], 1, false);
@@ -42,9 +49,15 @@
     {
         
         if (Debug.isDebugBuild || Application.isEditor) return;
+        // A screen change without data is still reported once, under its bare name.
+        if (eventData.Count == 0)
+        {
+            GoogleAnalytics.Client.SendScreenHit(customEventName);
+            return;
+        }
         foreach (string info in eventData.Keys)
         {
-            // Sends one screen hit per key, named "name/key/value".
+            // Otherwise sends one screen hit per key, named "name/key/value".
             GoogleAnalytics.Client.SendScreenHit(customEventName + "/" + info + "/" + eventData[info]);
         }
     }
